Looking up a PLEpoch by a name it does not know fails with only the generic text from Java's Enum.valueOf, which does not say which names would work. Someone who passes "month" or "MONTH " has to open the source to learn what went wrong. The failure should quote the rejected text, list the accepted names and, when the text differs from a real name only by case or surrounding spaces, point to that name. Matching must stay exact, the exception must remain an IllegalArgumentException with the original failure attached as its cause, and a null name must fail as it does today.

Today valueOf is a single call: it passes the string to java.lang.Enum.valueOf with the class literal and casts the result. The comment above that call already says a name outside the five makes Enum.valueOf throw IllegalArgumentException. The exception type is right, but the text is whatever the Java library composes for any enum. That text probably holds the class name and the rejected string and nothing more, so it identifies the failure without helping anyone correct it.

The enum itself has everything a better message needs. The constants sit in allEpochs, the array that values copies, and each carries the name string given to its constructor, such as "WEEK" with ordinal 0 or "MONTH" with ordinal 1. I want the list in the message to come from that array and not from a typed-out sentence, because a typed-out list goes stale as soon as someone adds or renames an epoch. The helper can read allEpochs directly, since it only reads and has no use for the fresh copy that values makes.

For the lookup itself I keep the call to Enum.valueOf and catch only java.lang.IllegalArgumentException. I could walk the array and compare names myself, but then I would be restating the library's contract, including how it treats null, for no gain. Catching the one type leaves the successful path exactly as it is, and the new exception takes the caught one as its cause, so the library's own wording is still there for anyone who wants it.

The other tempting route is to accept "month" as MONTH. I reject it because it alters what the method returns, and Java's valueOf is expected to match exactly. A caller that relies on the exception to detect a bad name would silently stop seeing it. A hint gives the person reading the failure the same information without loosening anything. To find the hint I trim the rejected text and compare it to each name with OrdinalIgnoreCase, so the result does not depend on the machine's culture.

With valueOf("month"), the present code lets the library's IllegalArgumentException through unchanged. The new code throws the same type with the message: Unknown PLEpoch name "month"; expected one of WEEK, MONTH, QUARTER, YEAR, AUM. Names are matched exactly; did you mean "MONTH"? With valueOf("DAY") the message ends after the list, because no name matches even when case is ignored. With valueOf("MONTH") both versions return the same MonthEpoch constant.

A few inputs need care. By Java's contract a null name gives NullPointerException, which the catch does not cover, so it passes through as before and the message helper never receives null. Text with stray spaces such as "MONTH " is hard to spot in a log, which is why the rejected text goes inside quotes and why the hint trims before comparing. An empty string simply appears as an empty pair of quotes followed by the list, with no hint.

The callers I know of use values, ordinal, getMsgId and the constant fields, and none of those change. Code that parses the old message text would notice the new wording; I think that is unlikely, but it should be checked. Both new helpers are private and marked HideFromJava, so they should not show up as extra methods to Java reflection. The comment in the static constructor ties the name strings to valueOf, and it should now also say that the error message lists them. The header should mention the behaviour too.

A test should pin that each of the five names still returns its constant, and that "DAY" throws IllegalArgumentException whose message contains the quoted text and all five names, with a non-null cause. It should also check that "month" and "MONTH " still throw and that both messages suggest "MONTH", that "DAY" gets no suggestion, and that null still gives NullPointerException. Building the expected list from values() in the test would keep it correct when an epoch is added.

@@ -2,7 +2,8 @@
  * Java-style enum of five epochs, WEEK, MONTH, QUARTER, YEAR and AUM, each tied to a message ID.
  * The static constructor builds the instances in ordinal order and fills the private array that
  * values copies. The public properties and the nested __Enum expose the same five constants to
- * .NET callers.
+ * .NET callers. valueOf matches names exactly, and its error for an unknown name lists the
+ * accepted ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the constant names in ordinal order, separated by commas, for error messages.
+		/// </summary>
+		[HideFromJava]
+		private static string acceptedNames()
+		{
+			string[] names = new string[allEpochs.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = allEpochs[i].name();
+			}
+			return string.Join(", ", names);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -87,7 +102,7 @@
 		static PLEpoch()
 		{
 			// Name strings must match the constant names for valueOf to find them, and ordinals 0
-			// to 4 follow the array order.
+			// to 4 follow the array order. The error message of valueOf lists the same strings.
 			WeekEpoch = new PLEpoch("WEEK", 0, 1206);
 			MonthEpoch = new PLEpoch("MONTH", 1, 1207);
 			QuarterEpoch = new PLEpoch("QUARTER", 2, 1208);
@@ -108,9 +123,36 @@
 		[LineNumberTable(1)]
 		public static PLEpoch valueOf(string str)
 		{
-			// Looks up by exact name such as "MONTH"; a name outside the five makes Java's
-			// Enum.valueOf throw IllegalArgumentException.
-			return (PLEpoch)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PLEpoch>.Value, str);
+			// Looks up by exact name such as "MONTH"; a name outside the five throws
+			// IllegalArgumentException with the accepted names in its message. A null name is left
+			// to Java's Enum.valueOf, which throws NullPointerException.
+			try
+			{
+				return (PLEpoch)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PLEpoch>.Value, str);
+			}
+			catch (java.lang.IllegalArgumentException ex)
+			{
+				throw new java.lang.IllegalArgumentException(unknownNameMessage(str), ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a name that valueOf rejected, and suggests a constant when only case or
+		/// surrounding spaces differ.
+		/// </summary>
+		[HideFromJava]
+		private static string unknownNameMessage(string str)
+		{
+			string message = "Unknown PLEpoch name \"" + str + "\"; expected one of " + acceptedNames();
+			string trimmed = str.Trim();
+			foreach (PLEpoch epoch in allEpochs)
+			{
+				if (string.Equals(epoch.name(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return message + ". Names are matched exactly; did you mean \"" + epoch.name() + "\"?";
+				}
+			}
+			return message;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
